TraceLog only brings the log4net repository threshold in line with LoggingEnabled and LoggingLevel when somebody next reads TraceLog.Log. Until then, other loggers in the same repository run on a stale threshold, and after StartLogging or StartLogging2 they run on whatever the XML file set. Every read of Log also rewrites that shared state, and a collected TraceLog instance can take the shared logger away in the middle of a read.

The threshold should follow the settings as soon as they change or configuration finishes. Reading Log should change nothing after the first use, and the logger should last for the life of the process.

TraceLog.Log looks like a plain accessor but does the real work of the class. Each read creates the logger if it is missing, then looks at _LoggingEnabled and the numeric level and writes a threshold to the logger's repository. The setters for LoggingEnabled and LoggingLevel only store their value. So the settings and the state they are meant to control agree only just after someone has read Log.

For a message written through TraceLog.Log the delay does not show, because the read that fetches the logger also brings the threshold up to date. It does show for anything else in that repository. The threshold belongs to the repository and not to one logger, so a logger obtained directly from log4net is filtered by whatever the last Log read left behind.

Take a process with logging enabled at level 7, which maps to All, where Log has been read at least once. Something then assigns LoggingEnabled = false. With the present code the field becomes false and the repository threshold stays at All until the next read of Log, which sets it to Off. If no such read comes, it never changes. With the new code the setter stores false and calls ApplyThreshold, so the threshold is Off by the time the assignment returns.

Configuration has the same gap. StartLogging2 hands the file to XmlConfigurator and returns. Suppose a TraceLog has just been constructed, so logging is enabled at level 7, and the file declares a repository threshold of WARN. Today the repository sits at Warn after StartLogging2 returns, until the first Log read raises it to All. StartLogging hides this because it writes its separator lines straight away. With the new code StartLogging2 applies the settings as its last step, so the repository is at All when it returns.

The finalizer is the other half of the problem. It sets the static _Logger to null whenever any TraceLog instance is collected, although that field has nothing to do with the instance. The terminal's startup code does new TraceLog() purely for its side effect and drops the result, so that finalizer is bound to become eligible early in the run.

The getter is exposed to this. It checks _Logger for null, copies it to LogRetn, and then goes on through _Logger rather than through the copy when it sets the threshold. If the finalizer thread clears the field between the check and that use, a caller who only wanted to log gets a NullReferenceException. If it clears the field slightly earlier, LogRetn itself is null. The window is small, but the failure would land in unrelated code and be very hard to trace.

I could use the local copy throughout the getter, which narrows the race but still leaves a finalizer resetting shared state for no benefit. Fetching the logger again by the same name should give the same log4net logger anyway, so clearing the field frees nothing worth having. I therefore drop the finalizer. The constructor stays, with the same two assignments, because startup relies on them, and it now applies the result as well.

For the threshold, I turn the part of the getter that works it out into a private ApplyThreshold method. The method boundary goes above the enabled check, so the level mapping that follows stays where it is and I do not restate it. The setters, the constructor, StartLogging2 and the first read of Log all go through this one method. The alternative of having each setter read Log and throw the result away would fix the delay, but it would keep the surprise that a getter writes shared state.

Once the threshold is no longer rewritten on every read, a missed update would stay missed, so ordering between threads now matters. ApplyThreshold takes a lock on a private object, and each setter writes its field before calling it. If one thread assigns 3 while another assigns 5, whichever applies last reads the field inside the lock and sees the final value. The repository therefore ends up matching the level that was actually kept.

The getter takes the same lock, checks for a missing logger, and returns the field. That guarantees no thread can receive the logger between its creation and its first threshold. A lock-free fast path would need the logger to be published only after the threshold is set, plus a volatile field. An uncontended lock is cheap beside formatting and writing a log line, so I prefer the simpler form. The lock is re-entrant, so the getter can call ApplyThreshold while holding it.

One consequence is that assigning a setting, or constructing a TraceLog, can now create the logger before any configuration has run. Startup does exactly that, constructing first and calling StartLogging afterwards. An unconfigured repository has no appenders and writes nothing, and configuring it later affects the logger already held. The alternative was to skip the work while no logger exists, but then StartLogging2 would need its own creation step and the rule would have an exception. If an assembly-level configurator attribute is in use, it would simply be read earlier; that still has to be checked.

The other visible difference concerns code that sets the repository threshold itself. Today the next Log read quietly overwrites such a value. Afterwards, once the logger exists, it stands until a setting is assigned, a TraceLog is constructed, or StartLogging or StartLogging2 runs. Probably nothing in the program does this, but a search for direct uses of Threshold and XmlConfigurator is worth making.

StartLogging and StartLogging2 carry the same configuration block, and both now need the same final step. I have StartLogging call StartLogging2 and then write its separators and banner as before. A null path still throws when its Length is read, and an empty path still falls back to the application config file. Both calls to Configure stay inside this class, so the calling assembly that log4net uses to pick the repository does not change. I leave Configure itself outside the lock, since opening appenders may run foreign code.

A test should read the repository threshold through a logger fetched directly from log4net, so that the check itself does not touch TraceLog.Log. It should pin that disabling logging gives Off at once, that constructing a TraceLog gives All at once, and that StartLogging2 with a file declaring WARN leaves All when level 7 is in force. It should also set a threshold by hand, read Log, and find the value untouched. Finally, Log should return the same reference before and after a discarded instance and a forced collection with pending finalizers. Because all this state is static, the tests must restore it and must not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared log4net logger, named after the assembly that contains TraceLog, and configures
- * it from an XML file through StartLogging. Each read of Log creates the logger if needed, then
- * sets the repository threshold from the static enabled flag and numeric level, so changes to
- * either apply on the next log call. The separator helpers and the startup banner all write
- * through Log.
+ * it from an XML file through StartLogging. The repository threshold follows the static enabled
+ * flag and numeric level: it is set when either of them is assigned, when a TraceLog is
+ * constructed, after each configuration, and when the logger is first created. Reading Log after
+ * that only returns the logger. The separator helpers and the startup banner all write through
+ * Log.
  */
 using System;
 using System.IO;
@@ -12,10 +13,14 @@
 {
     public class TraceLog
     {
+        /// <summary>
+        /// Guards the creation of the logger and every write to the repository threshold.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
         private static int _LoggingLevel;
         /// <summary>
-        /// Starts false, so until it is set true (directly or by constructing a TraceLog) every Log
-        /// access sets the threshold to Off.
+        /// Starts false, so until it is set true (directly or by constructing a TraceLog)
+        /// ApplyThreshold always sets the threshold to Off.
         /// </summary>
         private static bool _LoggingEnabled;
         private static log4net.ILog _Logger;
@@ -30,6 +35,7 @@
             set
             {
                 _LoggingEnabled = value;
+                ApplyThreshold();
             }
         }
         public static int LoggingLevel
@@ -41,6 +47,7 @@
             set
             {
                 _LoggingLevel = value;
+                ApplyThreshold();
             }
         }
 
@@ -48,14 +55,33 @@
         {
             get
             {
+                // The lock keeps other threads from getting the logger after it is created but
+                // before its first threshold is set.
+                lock (_SyncRoot)
+                {
+                    if (_Logger == null)
+                    {
+                        ApplyThreshold();
+                    }
+
+                    return _Logger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the logger if needed and sets the repository threshold from the enabled flag and
+        /// the numeric level. Callers store a changed setting before calling this, so the last call
+        /// to get the lock always applies the latest values.
+        /// </summary>
+        private static void ApplyThreshold()
+        {
+            lock (_SyncRoot)
+            {
                 if (_Logger == null)
                 {
                     _Logger = log4net.LogManager.GetLogger(System.Reflection.Assembly.GetAssembly(typeof(TraceLog)).GetName().Name);
                 }
-
-                // Holds the same reference as _Logger. The threshold changes below alter shared
-                // repository state, not this reference.
-                log4net.ILog LogRetn = _Logger;
 
                 if (_LoggingEnabled == true)
                 {
@@ -105,25 +131,18 @@
                 {
                     _Logger.Logger.Repository.Threshold = log4net.Core.Level.Off;
                 }
-
-                return LogRetn;
-            }
-        }
-
-        /// <summary>
-        /// Sets static state shared by all callers. Level 7 maps to All on the next Log access.
+            }
+        }
+
+        /// <summary>
+        /// Sets static state shared by all callers. Level 7 maps to All, which is applied at once.
+        /// The instance holds nothing itself, so it can be dropped right away.
         /// </summary>
         public TraceLog()
         {
             _LoggingEnabled = true;
             _LoggingLevel = 7;
-        }
-
-        ~TraceLog()
-        {
-            // Clearing the shared field makes the next Log access fetch the logger again through
-            // LogManager.
-            _Logger = null;
+            ApplyThreshold();
         }
 
         public static void StartLogging()
@@ -136,6 +155,25 @@
         }
 
         public static void StartLogging(string LogFilePath)
+        {
+            StartLogging2(LogFilePath);
+
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
+
+            // StartLogging2 has already applied the threshold, so the current settings decide
+            // whether the three separator lines and the version banner are written.
+            TraceLog.LogInfoSlash();
+            TraceLog.LogInfoSlash();
+            TraceLog.LogInfoSlash();
+
+            TraceLog.Log.InfoFormat("Start logging (V{0}) ... ", assembly.GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Performs the configuration for StartLogging and applies the threshold, but writes no
+        /// banner.
+        /// </summary>
+        public static void StartLogging2(string LogFilePath)
         {
             _LogFilePath = LogFilePath;
             // A null path throws here. An empty path falls back to log4net's configuration from
@@ -149,31 +187,9 @@
                 log4net.Config.XmlConfigurator.Configure();
             }
 
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
-
-            // The three separator lines and the version banner pass through Log, so the threshold
-            // is applied before they are written.
-            TraceLog.LogInfoSlash();
-            TraceLog.LogInfoSlash();
-            TraceLog.LogInfoSlash();
-
-            TraceLog.Log.InfoFormat("Start logging (V{0}) ... ", assembly.GetName().Version.ToString());
-        }
-
-        /// <summary>
-        /// Performs the same configuration as StartLogging but writes no banner.
-        /// </summary>
-        public static void StartLogging2(string LogFilePath)
-        {
-            _LogFilePath = LogFilePath;
-            if (_LogFilePath.Length > 0)
-            {
-                log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(_LogFilePath));
-            }
-            else
-            {
-                log4net.Config.XmlConfigurator.Configure();
-            }
+            // The configuration can carry a repository threshold of its own. The enabled flag and
+            // the numeric level take precedence over it.
+            ApplyThreshold();
         }
 
         public static void LogDebugSlash()
